Schedule settings: changes made in code do not reach bound controls

On the schedule edit data, only switching scheduling on or off announces a change. Frequency, start time, period, timetable, the service list and the service to run can all be set from code while anything bound to them keeps showing the old value. The clear-history settings, and a workflow step's name and scheduled flag, have the same problem. Setting any of these should announce the change just as the enabled flag does today. Values, defaults and existing callers must keep working. The various IDs and the step collection itself can stay as they are.

SchedulerEditData derives from Notifier, so it already promises that bindings can follow it, but only IsSchedulerEnabled keeps that promise. Its setter stores the value and calls Notify with the property name. The six settings that come after it, from TaskFrequency to ServiceIdToRun, are auto-properties that store the value and say nothing. The comment inside the IsSchedulerEnabled setter admits this outright, so the gap is a known property of the class and not something I have to infer from symptoms.

The cause is simply that an auto-property has nowhere to raise anything. A WPF binding whose source is a notifying object relies on that object to say when a value has moved. If the object stays silent, the binding reads once and then holds what it read. The object and the screen can therefore disagree, and nothing fails loudly when they do.

Take TaskPeriod. Suppose it holds one day, a text element is bound to it, and code assigns TimeSpan.FromHours(4). With the present auto-property the getter returns four hours from then on, but no notification goes out, so the text still says one day. With a backing field and a Notify call the getter returns the same four hours, and a notification named TaskPeriod follows, so the binding reads again and shows the new period.

This is a live path and not a theoretical one. EditScheduleControl assigns _data.TaskPeriod from its scheduleControl.TimePeriod, and ScheduleManager fills in the timetable, frequency, service instances and service ID on the same kind of object. Those assignments are exactly the ones that pass silently today. They keep compiling unchanged, because the property names, types and accessors stay the same and only the setter bodies do more.

The workflow step is a slightly different case. SchedulerWorkflowStep has no base class at all, so it cannot call Notify as it stands. It needs to derive from Notifier, the same base the edit data uses. It keeps its implicit parameterless constructor, so the object initializer that ScheduleManager uses to create steps still works. Name still starts out null and IsScheduled still starts out false, since plain fields have the same defaults as auto-properties.

For the step, take IsScheduled going from true to false in code, as a "clear all" command might do. Under the present property the flag becomes false and nothing announces it, so a bound checkbox is not told by the step. Under the new setter the field becomes false and Notify("IsScheduled") is raised, so the checkbox clears. Name gets the same treatment, because it is shown next to the flag and leaving one of the pair silent would be an odd trap.

ClearSettings sits in a derived class, SchedulerClearSyncHistoryEditData, and is also a setting somebody edits. It inherits Notify through SchedulerEditData, so a private field and a full setter are enough. What it announces is the replacement of the whole settings object. A change made inside an existing ClearSyncHistorySettings instance is that type's own business and remains unannounced by this property, which I consider the right boundary.

I considered raising a notification only when the value really differs. That saves some redundant events, but IsSchedulerEnabled does not do it: it raises on every assignment. Two behaviours in one class would be harder to remember than one, and changing the enabled flag to match would alter something existing handlers may rely on. So every setter follows the present pattern, and the comment in IsSchedulerEnabled, which would otherwise become false, now states that rule.

The consequence is worth spelling out. If ServiceIdToRun already holds some Guid and the same Guid is assigned again, today nothing is raised; afterwards one notification is raised although the value is equal. A binding that rereads an equal value has nothing visible to do. A hand-written handler that copies the value back into the same property without a check could loop, though. I doubt one exists, but handlers subscribed to these objects should be checked for it.

Another option is to leave the data classes alone and have the controls push values into each other after every assignment. That spreads knowledge of the schedule across the pages and has to be repeated for each new setting. The data object is the one place every writer passes through, and it already has the mechanism, so completing it there is both smaller and harder to forget.

Order inside each setter matters: the field is written first and Notify comes second, so a handler that reads the property back gets the new value. Between properties there is no such guarantee. TimeTable and TaskFrequency are stored separately, so a handler for one may run while the other still holds its earlier value. ScheduleManager probably finishes filling the object before any page is bound to it, in which case nobody observes the half-filled state.

I deliberately do not make one setting raise for another. It is tempting to have TaskPeriod also announce TimeTable, since the two describe related things, but assigning the period does not alter the stored timetable. Announcing a change that did not happen would mislead the listener, and recalculating the timetable there would change results that callers get today. Each setter speaks only for its own field.

The IDs and the SchedulerWorkflowSteps collection stay out of scope. An ID such as ConnectionsPairId says which thing is being edited and is not itself a choice on the page. The step collection is filled through Add, and a notification on replacing the property would say nothing about items going in. Solving that properly means a different collection type, which is a public type change with its own risks and deserves a separate decision.

A test should subscribe to a SchedulerEditData, assign each of the six settings in turn, and assert that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. The names are string literals, so a typo would compile happily and only such a test would catch it. The same check belongs on ClearSettings and on the step's Name and IsScheduled, plus one case that assigns an equal value twice and expects two notifications.

@@ -57,6 +57,12 @@
     public class SchedulerEditData : Notifier
     {
         private bool _isSchedulerEnabled;
+        private ScheduleType _taskFrequency;
+        private DateTime _taskStartDateTime;
+        private TimeSpan _taskPeriod;
+        private BaseTimetable _timeTable;
+        private ServiceInstanceInfo[] _serviceInstances;
+        private Guid _serviceIdToRun;
 
         /// <summary>
         /// Checkbox value that tells either scheduling is enaled or not.
@@ -67,26 +73,74 @@
             set 
             { 
                 _isSchedulerEnabled = value;
-                // Only this property raises a change notification; changes to the other settings
-                // are not announced to bindings.
+                // Every assignment raises the notification, even when the value stays the same;
+                // the other settings of this class follow the same rule.
                 Notify("IsSchedulerEnabled");
             }
         }
                 
-        public ScheduleType TaskFrequency { get; set;}
-
-        public DateTime TaskStartDateTime { get; set; }
-
-        public TimeSpan TaskPeriod { get; set; }
-
-        public BaseTimetable TimeTable { get; set; }
-
-        public ServiceInstanceInfo[] ServiceInstances { get; set; }
+        public ScheduleType TaskFrequency
+        {
+            get { return _taskFrequency; }
+            set
+            {
+                _taskFrequency = value;
+                Notify("TaskFrequency");
+            }
+        }
+
+        public DateTime TaskStartDateTime
+        {
+            get { return _taskStartDateTime; }
+            set
+            {
+                _taskStartDateTime = value;
+                Notify("TaskStartDateTime");
+            }
+        }
+
+        public TimeSpan TaskPeriod
+        {
+            get { return _taskPeriod; }
+            set
+            {
+                _taskPeriod = value;
+                Notify("TaskPeriod");
+            }
+        }
+
+        public BaseTimetable TimeTable
+        {
+            get { return _timeTable; }
+            set
+            {
+                _timeTable = value;
+                Notify("TimeTable");
+            }
+        }
+
+        public ServiceInstanceInfo[] ServiceInstances
+        {
+            get { return _serviceInstances; }
+            set
+            {
+                _serviceInstances = value;
+                Notify("ServiceInstances");
+            }
+        }
 
         /// <summary>
         /// The ID for service instance that will be ran.
         /// </summary>
-        public Guid ServiceIdToRun { get; set; }
+        public Guid ServiceIdToRun
+        {
+            get { return _serviceIdToRun; }
+            set
+            {
+                _serviceIdToRun = value;
+                Notify("ServiceIdToRun");
+            }
+        }
 
         /// <summary>
         /// Defaults to a disabled schedule starting at the current local minute and repeating
@@ -109,7 +163,17 @@
 
     public class SchedulerClearSyncHistoryEditData : SchedulerEditData
     {
-        public ClearSyncHistorySettings ClearSettings { get; set; }
+        private ClearSyncHistorySettings _clearSettings;
+
+        public ClearSyncHistorySettings ClearSettings
+        {
+            get { return _clearSettings; }
+            set
+            {
+                _clearSettings = value;
+                Notify("ClearSettings");
+            }
+        }
     }
 
     /// <summary>
@@ -124,8 +188,11 @@
     /// <summary>
     /// Keeps a information about single workflow step.
     /// </summary>
-    public class SchedulerWorkflowStep
-    {
+    public class SchedulerWorkflowStep : Notifier
+    {
+        private string _name;
+        private bool _isScheduled;
+
         /// <summary>
         /// The LinkId of the step.
         /// </summary>
@@ -134,11 +201,27 @@
         /// <summary>
         /// The name of step for display.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                Notify("Name");
+            }
+        }
         /// <summary>
         /// The flag whether the single step should be scheduled to run.
         /// </summary>
-        public bool IsScheduled { get; set;}
+        public bool IsScheduled
+        {
+            get { return _isScheduled; }
+            set
+            {
+                _isScheduled = value;
+                Notify("IsScheduled");
+            }
+        }
     }
 
     /// <summary>
